Tilting the section plane with the angle boxes also moves it through the model. The plane swings around the world origin, so when a model sits far from that origin a small angle can push the cut well off the model or out of it altogether. Tilting should pivot on the model's centre, so that a plane placed at the centre still passes through it at any angle. Untilted cuts should look as they do now.

Actualizar turns PlanePos and PlaneNor by the same three angles and then subtracts Centroide from the turned position before calling SetCutPlane. Turning the normal that way is right, because a direction has no location. Turning the position is not: Rotate works on raw coordinates, so its axes run through the world origin. The subtraction comes only afterwards, so the error grows with the distance between the model's centre and the origin.

Take Centroide at (0,0,100), PlanePos at the same point, a normal of (0,0,-1), and angle boxes of 120, 90 and 90, which make alpha 30 degrees and the other two zero. The present lines turn the position into (0,-50,86.6), and subtracting the centre gives (0,-50,-13.4). With the turned normal (0,0.5,-0.866), that plane misses the centre by about 13.4 units, although the user placed it exactly there and only asked for a tilt. For a centre at height 1000 the miss is about 134.

The cure is to swap the order: take the offset from Centroide first, then rotate that. In the example the offset is (0,0,0), stays (0,0,0) after the turn, and the tilted plane goes through the centre. With PlanePos.Z at 103, the offset (0,0,3) becomes (0,-1.5,2.6), which lies 3 units from the centre along the tilted normal, so the distance the user chose survives the tilt. I could instead give Rotate a pivot parameter, but the normal needs no pivot and SetCutPlane already takes a position relative to Centroide, so rotating the offset does the job without adding the centre back only to subtract it again.

The axis-aligned presets have to keep their planes. In the front case alpha is π/2 and the normal is (-1,0,0). With a centre of (20,30,100) and a position of (20,0,0), the control gets the point (0,-30,-100) today and will get (0,100,-30). The point differs, but both have X 0 and the normal is the same, so it is the same plane. The general reason is that the offset and the normal turn together, which keeps the offset's distance along the normal whatever the angles are. I am assuming SetCutPlane uses the point only to locate the plane, which is probably so but worth checking on screen. All three controls must receive the same offset, and the comments that describe the rotation need to name the new pivot.

The position boxes still show PlanePos in model coordinates, so nothing the user reads or types changes meaning. The panel that opens this window passes its view bounds to the constructor and is unaffected. A test should pin two things: with PlanePos at Centroide, the point sent is zero for any angles, and with the plane moved off the centre, the dot product of the sent point and normal matches that of the unrotated offset and normal. A centre far from the origin is essential, since with a centre at the origin the old and new order agree.

@@ -3,8 +3,9 @@
  * PruebaBim panel. The constructor pads the model bounds by one unit, finds their centre and
  * starts in top-cut mode. The Front, Top and Side buttons each pick an axis-aligned normal and set
  * the slider range to that axis. The slider and the position boxes then move the plane along that
- * axis. Every change ends in Actualizar, which rotates the position and the normal by the angles
- * in the normal boxes and applies the result to the main control, and to the two secondary ones
+ * axis. Every change ends in Actualizar, which rotates the position, about the centre of the
+ * model, and the normal by the angles in the normal boxes. It applies the result to the main
+ * control, and to the two secondary ones
  * unless a single view is shown. LockUpdate stops the handlers from re-entering each other when
  * one control writes to another.
  */
@@ -154,25 +155,30 @@
             pZZ.Value = PlanePos.Z;
             // Each normal box holds an angle in degrees, and 90 degrees means no turn about that
             // axis. For the front preset the normal (-1,0,0) shows 180, 90 and 90, so alpha is π/2
-            // and beta and gamma are 0. A turn about X leaves (-1,0,0) and the position (x,0,0) as
-            // they are, so each preset plane is applied unchanged.
+            // and beta and gamma are 0. A turn about X leaves (-1,0,0) and the X offset from the
+            // centre as they are and moves the point only within the plane, so each preset plane
+            // is applied unchanged.
             float alpha = (float)(((double)nmXX.Value - 90) * Math.PI / 180);
             float beta = (float)((double)(((double)nmYY.Value - 90) * Math.PI / 180));
             float gamma = (float)(((double)nmZZ.Value - 90) * Math.PI / 180);
 
-            Point3D RotatedVector = Rotate(PlanePos, alpha, beta, gamma);
+            // The plane pivots on Centroide, not on the world origin: the offset from the centre is
+            // what gets rotated, so tilting keeps the plane's distance from the centre.
+            Point3D Offset = new Point3D(PlanePos.X - Centroide.X, PlanePos.Y - Centroide.Y, PlanePos.Z - Centroide.Z);
+            Point3D RotatedOffset = Rotate(Offset, alpha, beta, gamma);
             Point3D RotatedNormal = Rotate(PlaneNor, alpha, beta, gamma);
             // The task runs off the UI thread and marshals back through Dispatcher.Invoke, because
-            // SetCutPlane works on WPF controls. The position is passed relative to Centroide.
+            // SetCutPlane works on WPF controls. RotatedOffset is already relative to Centroide,
+            // which is how the position is passed.
             task = new Task(() =>
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
-                    this.dc1.SetCutPlane(RotatedVector.X - Centroide.X, RotatedVector.Y - Centroide.Y, RotatedVector.Z - Centroide.Z, RotatedNormal.X, RotatedNormal.Y, RotatedNormal.Z);
+                    this.dc1.SetCutPlane(RotatedOffset.X, RotatedOffset.Y, RotatedOffset.Z, RotatedNormal.X, RotatedNormal.Y, RotatedNormal.Z);
                     // The secondary controls are updated only when Variables.IFC_ShowSingle is
                     // false.
-                    if (!Variables.IFC_ShowSingle) this.dc2.SetCutPlane(RotatedVector.X - Centroide.X, RotatedVector.Y - Centroide.Y, RotatedVector.Z - Centroide.Z, RotatedNormal.X, RotatedNormal.Y, RotatedNormal.Z);
-                    if (!Variables.IFC_ShowSingle) this.dc3.SetCutPlane(RotatedVector.X - Centroide.X, RotatedVector.Y - Centroide.Y, RotatedVector.Z - Centroide.Z, RotatedNormal.X, RotatedNormal.Y, RotatedNormal.Z);
+                    if (!Variables.IFC_ShowSingle) this.dc2.SetCutPlane(RotatedOffset.X, RotatedOffset.Y, RotatedOffset.Z, RotatedNormal.X, RotatedNormal.Y, RotatedNormal.Z);
+                    if (!Variables.IFC_ShowSingle) this.dc3.SetCutPlane(RotatedOffset.X, RotatedOffset.Y, RotatedOffset.Z, RotatedNormal.X, RotatedNormal.Y, RotatedNormal.Z);
                 }));
             });
             task.Start();
